When the Kafka client enters a fatal state part-way through a batch, it is replaced only before the next batch. Every remaining message of the current batch goes to the dead client and is reported as failed, and while the producer shuts down there is no replacement at all. Recover within the batch, including during shutdown. Messages that the failed client certainly did not store should be sent once more on a fresh client; those that may have been stored are still reported as failures. Each message must still be counted once and report one final outcome.

The client is idempotent, so some errors are fatal: once one occurs, that instance never delivers anything again and only a new one helps. The class already knows this. It flags the state, and `ReplaceProducerIfFatal` swaps the client. What is off is when the swap happens. The header comment says that the worker rebuilds the client before its next batch, so the batch that hits the error is left to fail on a client that can no longer work.

In `DoBatch` the loop starts a `Produce` call per payload, waits for the group when it holds 200 calls or nothing is left to dequeue, clears the list, polls, and goes on. Nothing between two groups looks at the fatal flag. The later groups therefore go to the same dead instance, and each of their messages fails on its own. That loss is avoidable, because at that point every call of the group has finished and a swap is safe.

Take a batch of 450 payloads without ordering headers, where the client dies after delivering 99 messages of the first group. Today the other 101 of that group fail, then the second group of 200 and the last group of 50 go to the same client, so 351 messages are reported as failures. If I check the flag after each group and give lost messages a second attempt, the 101 are sent again on the new client, and the remaining 250 go there directly. If the new client is healthy, all 450 arrive.

Only swapping between groups would be the smaller change. It saves the 250 but still drops up to 200 messages of the group in which the error strikes, and it does nothing for a batch that fits in one group. Most of the value is in sending the lost messages again, so I want both parts.

Sending again must not create duplicates. A failed `ProduceAsync` throws a `ProduceException`, and its delivery result carries a persistence status. I resend only on `NotPersisted`. A message that was on the wire when the client died probably comes back as possibly persisted, and the new client cannot deduplicate against the old one's sequence. Such a message keeps going through the existing failure path. If 5 of the 101 are in that state, 96 are resent and 5 are reported.

To recognise a fatal loss, I look at the error's own `IsFatal` and also at `_fatal`. The error handler may run before or after the individual failures arrive, and messages dropped from the local queue probably carry a different, non-fatal code. When the exception itself is fatal, I set the flag so that the swap does not depend on the handler having run. One gap stays: a non-fatal code that arrives before the flag is set is reported as it is today. If the handler fires late for the old client, the cost is one needless rebuild between groups.

The method that sends one payload does three jobs: send, report, count. A lost message must not be reported or counted on its first attempt, otherwise it is processed twice and the gauge drops by two. So the body moves into `TryProduce`, which returns false for a message that still has to be resent, and the `finally` block skips `Increment` and `Decrease` in that case. `Produce` keeps its protected signature and its meaning as the final attempt, since a derived class may call it, and the resend uses exactly that method.

The callback needs care. It runs inside the same `try` as the send, so a delivery callback that itself throws a `ProduceException`, perhaps because it forwards to another producer, could look like a lost message. That would send a delivered message again. Clearing `canResend` as soon as the send returns closes this, because the exception filter reads the parameter at the time of the throw.

Messages with an `OrderingPartition` header are the second subtle case. Their failures are rethrown and fail the whole batch through `Task.WhenAll`. Suppose a small batch holds three ordered messages, the first is delivered and the client dies before storing the other two. Today both rethrow and the batch fails. With the resend, the two go out again in their original order, and the batch fails only if the second attempt fails too. I walk the payload list by position rather than collecting losses as they occur, since completion order is not sending order.

A group can also mix both outcomes: one ordered message with an unparsable partition throws, while others were lost to the fatal error. If I resent only after a clean `WhenAll`, the lost ones would vanish without a report or a count. The resend therefore sits in a `finally` around the wait. If the resend also throws, its exception replaces the first, which is acceptable because the batch fails in either case.

Cancellation stays within the batch's existing token; the second attempt gets no extra time. If the token has already fired when a send fails, the message is not marked for resending and takes the old path. If the token fires between the loss and the resend, the second attempt most likely ends as cancelled, and it still passes through the counting block, so the numbers add up.

Shutdown is the remaining hole. `ReplaceProducerIfFatal` returns early once `_disposed` is set, so everything still queued during the drain would hit the dead client. The header says that `Dispose` waits while the worker drains and only then flushes and disposes the client. Replacement happens on the worker, so the two never touch the field at the same time, and whatever instance is current at the end gets flushed. The check can go. The drain then needs no call of its own, because the group handling covers it: a dead client costs one quick round of failures and a resend.

If building the new client fails, the flag stays set and the old client stays in place. The second attempt then fails on it and is reported normally, which is no worse than now, and the next group tries the replacement again. One resend per message is a deliberate limit. A client that keeps dying points to a broker or configuration problem, and looping on it would use up the batch's time without telling the callback anything.

Tests should use a client that can be made to fail fatally in the middle of a group. They should check that messages that were not persisted arrive once on the replacement, that possibly persisted ones are reported and not resent, that `OnDelivery` sees one outcome per message, and that the processed count equals the batch size. Further cases worth pinning down are ordered messages being resent in sequence, a group that mixes a bad partition with lost messages, a callback that throws a `ProduceException` after a delivery, and a fatal error during the drain.

@@ -3,7 +3,8 @@
  * batch in a MessageQueueResult and writes it to a bounded channel. The worker reads results in
  * order, sends their messages in groups of up to 200 concurrent produce calls, and marks each
  * result done with at most one exception. A fatal client error sets a flag, and the worker
- * rebuilds the client before its next batch. Dispose cancels the worker, waits while it drains the
+ * rebuilds the client before its next group or batch and resends, once, the messages that the
+ * failed client did not store. Dispose cancels the worker, waits while it drains the
  * channel, and then flushes and disposes the client.
  */
 using System.Collections.Concurrent;
@@ -221,18 +222,23 @@
 
                 // Keep up to MaxInFlightProduces produces outstanding before awaiting them
                 // and polling the producer.
-                var inFlight = new List<Task>(MaxInFlightProduces);
+                // The payloads are kept at the same positions as their calls, so that lost
+                // messages can be sent again in their original order.
+                var inFlight = new List<Task<bool>>(MaxInFlightProduces);
+                var sent = new List<MessagePayload>(MaxInFlightProduces);
                 while (payload != null)
                 {
-                    inFlight.Add(Produce(messageQueueResult, payload, cancellationToken));
+                    sent.Add(payload);
+                    inFlight.Add(TryProduce(messageQueueResult, payload, canResend: true, cancellationToken));
                     payload = messageQueueResult.Envelopes.Dequeue(cancellationToken);
 
                     // A group is awaited when it reaches 200 calls or the queue is empty, so the
                     // last partial group is awaited before the result is marked done.
                     if (payload == null || inFlight.Count >= MaxInFlightProduces)
                     {
-                        await Task.WhenAll(inFlight).ConfigureAwait(false);
+                        await FinishGroup(messageQueueResult, sent, inFlight, cancellationToken).ConfigureAwait(false);
                         inFlight.Clear();
+                        sent.Clear();
                         Poll();
                     }
                 }
@@ -273,6 +279,52 @@
     /// </summary>
     protected async Task Produce(MessageQueueResult messageQueueResult, MessagePayload payload, CancellationToken cancellationToken)
     {
+        await TryProduce(messageQueueResult, payload, canResend: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits one group of produce calls, replaces the client if it failed fatally, and sends the
+    /// messages that were lost with it once more. The second attempt is final and reports its
+    /// outcome like any other message.
+    /// </summary>
+    private async Task FinishGroup(MessageQueueResult messageQueueResult, List<MessagePayload> sent, List<Task<bool>> inFlight, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.WhenAll(inFlight).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Every call of the group has finished here, so the client can be swapped. This also
+            // runs when an ordered message failed the group, because the lost messages have not
+            // been reported or counted yet.
+            ReplaceProducerIfFatal();
+
+            var resends = new List<Task>();
+            for (var i = 0; i < sent.Count; i++)
+            {
+                if (inFlight[i].IsCompletedSuccessfully && !inFlight[i].Result)
+                {
+                    resends.Add(Produce(messageQueueResult, sent[i], cancellationToken));
+                }
+            }
+
+            if (resends.Count > 0)
+            {
+                Logger.Warning("Resending {ResendCount} messages after a fatal error of Kafka producer {ProducerId}",
+                    resends.Count, ProducerId);
+                await Task.WhenAll(resends).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Produce. Returns false, without reporting or counting the message, when
+    /// canResend is set and the message was lost to a fatal client error before it was stored.
+    /// </summary>
+    private async Task<bool> TryProduce(MessageQueueResult messageQueueResult, MessagePayload payload, bool canResend, CancellationToken cancellationToken)
+    {
+        var resend = false;
         try
         {
             try
@@ -307,6 +359,9 @@
                     delivered = await _producer.ProduceAsync(payload.Metadata.Topic, message, cancellationToken);
                 }
 
+                // The message is stored, so an exception from the callback must not send it again.
+                canResend = false;
+
                 if (messageQueueResult?.Envelopes?.OnDelivery != null)
                 {
                     // The client's persistence status is converted to MessageQueueDeliveryStatus
@@ -320,6 +375,17 @@
                 // OnDelivery.
                 Logger.Warning("Produce operation cancelled for topic {Topic}, Partition {Partition}", payload.Metadata.Topic, payload.Metadata.Partition);
                 throw;
+            }
+            catch (ProduceException<byte[], byte[]> exception) when (canResend
+                && !cancellationToken.IsCancellationRequested
+                && (_fatal || exception.Error.IsFatal)
+                && exception.DeliveryResult.Status == PersistenceStatus.NotPersisted)
+            {
+                // Only messages that were certainly not stored are sent again; one that may have
+                // been stored could be duplicated and is reported as a failure below. The flag is
+                // set here too, because the error handler may not have run yet.
+                _fatal = true;
+                resend = true;
             }
             catch (Exception exception)
             {
@@ -354,10 +420,16 @@
         finally
         {
             // Runs on success, failure and cancellation alike, so MessagesProcessed counts
-            // attempts, not successful deliveries.
-            messageQueueResult.Increment();
-            _gaugeInQueue?.Decrease(1);
-        }
+            // finished messages, not successful deliveries. A message that is sent again is
+            // counted by its second attempt only.
+            if (!resend)
+            {
+                messageQueueResult.Increment();
+                _gaugeInQueue?.Decrease(1);
+            }
+        }
+
+        return !resend;
     }
 
     private IProducer<byte[], byte[]> BuildProducer()
@@ -391,9 +463,9 @@
     /// </summary>
     private void ReplaceProducerIfFatal()
     {
-        // Skipped once Dispose has started, because Dispose flushes and disposes whichever client
-        // is current.
-        if (!_fatal || _disposed)
+        // Also runs while Dispose waits for the worker to drain the channel. Dispose touches the
+        // client only after the worker has returned, so it flushes and disposes the current one.
+        if (!_fatal)
         {
             return;
         }
@@ -409,8 +481,8 @@
         catch (Exception ex)
         {
             Logger.Error(ex, "Could not replace fatally-failed Kafka producer {ProducerId}", ProducerId);
-            // On failure the flag stays set and the old client stays in place, so the next batch
-            // tries the replacement again.
+            // On failure the flag stays set and the old client stays in place, so the next group
+            // or batch tries the replacement again.
             return;
         }
 
